Fades on a sprite only run between fully opaque and fully transparent, and each one first snaps the sprite to its starting extreme. Reversing a half-finished fade therefore flashes, and dimming to a partial alpha is impossible. A fade started while game time is stopped is also silently dropped.

We want to fade from whatever alpha the sprite has now to any chosen alpha, at a chosen speed, and to ask whether a fade is still running. Fades started with time stopped should wait and then play. Existing fade-in and fade-out calls must otherwise look the same.

The component knows two fades. FadeOut sets alpha to 1 and FadeIn sets it to 0, both store the speed and raise isFading, and both write the starting alpha to the sprite straight away. Update then adds speed times Time.deltaTime, clamps the result between 0 and 1, and clears isFading once alpha equals either of those two numbers.

The first consequence is the jump. Suppose a fade-out has brought the sprite to 0.5 and the game wants it back. FadeIn writes 0 at once, so a half-visible sprite vanishes for a moment and then rises again. Nothing in the class offers a start from the present value, and a caller can only choose which extreme to snap to.

The second consequence is that no fade can rest in between. The stop test in Update knows only 0 and 1, so a background that should dim to 0.5 passes through that value and carries on to 0. A caller could step SetAlpha itself every frame, but that repeats the work this component exists to do.

The third is subtler and comes from the same stop test. It accepts either bound, including the one the fade starts from. If FadeIn is called while Time.timeScale is 0, the first Update adds 2 times 0 to an alpha of 0, finds alpha equal to 0 and clears isFading. When time resumes there is no fade left, and the sprite stays invisible. FadeOut has the mirror problem and leaves the sprite opaque.

All three point to one missing piece of state: where the fade is going. I want a targetAlpha field beside alpha and speed, with Update moving alpha towards it and stopping only when it arrives. Mathf.MoveTowards fits, because it never passes the target and returns exactly the target once the remaining distance is covered, so an equality test on floats is safe here in the same way it is safe after the present clamp.

With that in place the new entry point is small. FadeTo takes a target alpha and a speed defaulting to 2, the same default as FadeIn. It reads the starting alpha from whichever sprite is present, clamps it, clamps the requested target, and starts the fade. Reading from the sprite instead of the alpha field matters, since SetAlpha never stores its value in that field. After SetAlpha( 0.3f ) the field may still hold something from an earlier fade, while the sprite colour is what the player sees.

For the speed I let only its size count in FadeTo, because the direction already follows from the start and the target. Asking the caller for a matching sign would be awkward, as the caller often does not know whether the sprite is currently above or below the target. So Update uses the absolute value. A speed of zero would never arrive, so in that case FadeTo takes the current alpha as its target and the fade ends on the first Update without moving.

FadeOut and FadeIn need more care, because today the sign of their speed does mean something. FadeOut( 2f ) clamps at 1 on the first Update and ends with the sprite opaque. If I simply gave it a target of 0 and used the absolute speed, that call would start fading out. So FadeOut aims at 0 only for a negative speed and otherwise at 1, where it already is; FadeIn aims at 1 only for a positive speed and otherwise at 0. Both odd cases still end on the first Update with the alpha they have now.

In numbers, take a frame of 0.125 seconds. FadeOut() at its default speed of -2 gives 0.75, 0.5, 0.25 and 0 under the present code, and the same sequence with a target. From a sprite at 0.5, the present FadeIn() shows 0 and then climbs from there; FadeTo( 1f ) keeps 0.5 on screen and gives 0.75 and then 1. From an opaque sprite, FadeTo( 0.5f ) gives 0.75, then 0.5, and stops. With a frame time of 0, FadeIn() now ends for good at 0, whereas with the target at 1 it stays at 0 and keeps running until time moves.

I considered keeping the clamp and replacing the fixed 0 and 1 with a lower and an upper limit per fade. That would allow partial targets, but a fade starting on one of its own limits would still be taken for finished in a frame without elapsed time. I also considered making FadeIn and FadeOut start from the current alpha. That would change what existing callers get: the result screen holds an array of these setters for its backgrounds, and it probably relies on the reset to a known start. A separate method leaves that choice to the caller.

Being able to stop part-way makes it harder for a caller to know when a fade is over, since the final alpha is no longer always 0 or 1. A read-only IsFading property over the existing flag answers that. I prefer it to a completion callback here, because a callback raises questions about what happens when a second fade replaces the first. The flag is only cleared in Update, so a disabled component with a pending fade keeps reporting true, which is accurate: the fade resumes when the component is enabled.

Writing the colour is the other thing to settle. FadeOut, FadeIn and Update each carry their own pair of blocks, one for the plain sprite and one for the sliced one. SetAlpha already does this job, and its clamp changes nothing for values that are already between 0 and 1. Calling it from all three keeps the write in one place. FadeTo needs no write of its own at the start, because it begins at the alpha already shown.

SetAlpha during a running fade keeps its present behaviour: the value shows until the next step of the fade overwrites it. I could make it cancel the fade, but that would be a different contract for existing callers, and the fades themselves now go through it. I would rather state this in the comment there. The missing-sprite case also stays as it is for fades, so FadeTo returns early just as FadeOut and FadeIn do, and IsFading stays false.

Tests should pin the partial stop, the start from the sprite's current alpha both after SetAlpha and in the middle of another fade, and clamping, so that FadeTo( 1.5f ) ends at 1. They should also cover a fade begun with timeScale at 0 that plays once time runs, FadeOut with a positive speed and FadeIn with a negative one ending at 1 and 0 on the first Update, and FadeTo with speed 0 ending where it began. IsFading should be checked before and after arrival in each. The sliced sprite deserves at least one FadeTo case, as the starting alpha is read from a different object there.

@@ -1,7 +1,8 @@
 /*
  * Sets or fades the alpha of a tk2d sprite or sliced sprite on the same object while keeping its
- * RGB. SetAlpha applies a clamped value at once. FadeOut and FadeIn reset alpha to 1 or 0 and let
- * Update step it by speed per second until it reaches either bound.
+ * RGB. SetAlpha applies a clamped value at once. FadeOut and FadeIn reset alpha to 1 or 0, FadeTo
+ * starts from the alpha the sprite has now, and Update steps it by speed per second until it
+ * reaches the target of the fade. IsFading tells whether a fade is still running.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
 
 	private float alpha = 0f;	// アルファ値
 	private float speed = 0f;		// 速度
+	private float targetAlpha = 0f;	// フェードの目標アルファ値
 	private bool isFading = false;	// フェード中か
+
+	/// <summary>
+	/// フェード中かどうか
+	/// </summary>
+	public bool IsFading
+	{
+		get { return isFading; }
+	}
 
 	/// <summary>
 	/// 直接アルファ値を指定する
@@ -25,6 +35,8 @@
 	{
 		// Out-of-range input is clamped, so 1.5 becomes 1. When neither sprite type was found, the
 		// call does nothing.
+		// The fades write through here as well. A running fade is not cancelled by an outside call,
+		// so its next step overwrites the value.
 		_alpha = Mathf.Clamp( _alpha, 0f, 1f );
 
 		// スプライト
@@ -54,20 +66,10 @@
 		// speed -2 it reaches 0 in 0.5 s, and a speed of zero or above ends the fade on the first
 		// Update.
 		this.alpha = 1f;
+		this.targetAlpha = ( _speed < 0f ) ? 0f : 1f;
 		this.speed = _speed;
 		this.isFading = true;
-
-		// スプライト
-		if( targetSprite != null )
-		{
-			targetSprite.color = new Color( targetSprite.color.r, targetSprite.color.g, targetSprite.color.b, alpha );
-		}
-
-		// スライススプライト
-		if( targetSpriteSliced != null )
-		{
-			targetSpriteSliced.color = new Color( targetSpriteSliced.color.r, targetSpriteSliced.color.g, targetSpriteSliced.color.b, alpha );
-		}
+		SetAlpha( this.alpha );
 	}
 
 	/// <summary>
@@ -82,21 +84,34 @@
 
 		// The fade always restarts from fully transparent. With the default speed 2 it reaches 1
 		// in 0.5 s.
+		// A speed of zero or below ends the fade on the first Update.
 		this.alpha = 0f;
+		this.targetAlpha = ( _speed > 0f ) ? 1f : 0f;
 		this.speed = _speed;
 		this.isFading = true;
+		SetAlpha( this.alpha );
+	}
 
-		// スプライト
-		if( targetSprite != null )
+	/// <summary>
+	/// 現在のアルファ値から指定したアルファ値へのフェード開始
+	/// </summary>
+	/// <param name="_targetAlpha">目標アルファ値</param>
+	/// <param name="_speed">速度</param>
+	public void FadeTo( float _targetAlpha, float _speed = 2f )
+	{
+		if( targetSprite == null && targetSpriteSliced == null )
 		{
-			targetSprite.color = new Color( targetSprite.color.r, targetSprite.color.g, targetSprite.color.b, alpha );
+			return;
 		}
 
-		// スライススプライト
-		if( targetSpriteSliced != null )
-		{
-			targetSpriteSliced.color = new Color( targetSpriteSliced.color.r, targetSpriteSliced.color.g, targetSpriteSliced.color.b, alpha );
-		}
+		// The start is read from the sprite, so the fade carries on without a jump from a running
+		// fade or from a value given to SetAlpha. Only the size of the speed counts, because the
+		// direction follows from the target. A speed of zero ends the fade on the first Update.
+		Color color = ( targetSprite != null ) ? targetSprite.color : targetSpriteSliced.color;
+		this.alpha = Mathf.Clamp( color.a, 0f, 1f );
+		this.targetAlpha = ( _speed != 0f ) ? Mathf.Clamp( _targetAlpha, 0f, 1f ) : this.alpha;
+		this.speed = _speed;
+		this.isFading = true;
 	}
 
 	//-------------------------------------------------------
@@ -108,21 +123,12 @@
 		if( isFading )
 		{
 			// フェード処理
-			this.alpha = Mathf.Clamp( this.alpha + ( this.speed * Time.deltaTime ), 0f, 1f );
-			// スプライト
-			if( targetSprite != null )
-			{
-				targetSprite.color = new Color( targetSprite.color.r, targetSprite.color.g, targetSprite.color.b, alpha );
-			}
-			// スライススプライト
-			if( targetSpriteSliced != null )
-			{
-				targetSpriteSliced.color = new Color( targetSpriteSliced.color.r, targetSpriteSliced.color.g, targetSpriteSliced.color.b, alpha );
-			}
+			this.alpha = Mathf.MoveTowards( this.alpha, this.targetAlpha, Mathf.Abs( this.speed ) * Time.deltaTime );
+			SetAlpha( this.alpha );
 
-			// Clamping makes alpha land exactly on 0 or 1, so the fade stops there. It also stops
-			// when a fade hits the bound it started from.
-			if( this.alpha == 0f || this.alpha == 1f )
+			// MoveTowards never overshoots and lands exactly on the target, so the fade stops there
+			// and nowhere else. A frame without elapsed time leaves an unfinished fade running.
+			if( this.alpha == this.targetAlpha )
 			{
 				this.isFading = false;
 			}
